Several Carpo error codes have more than one name in CarpoErrorCodes, and Enum.ToString may return any of them. The same failure can therefore be reported under a name nobody expects, and nothing in the code says which name is the main one. We want every code to resolve to one fixed main name, with its other names available on request. A number we have no name for should come back in the hexadecimal notation the codes are written in. All existing names, their values and what Enum.ToString does must stay as they are, because switches depend on them.

The enum holds two sorts of member. Some own a Carpo number, and others are declared as equal to one of those, such as SurveyTools_E_FailedCalib and CALIBRATION_FAILED, which are both set to SurveyTools_E_Error. To the compiler and the runtime there is no difference between the two sorts: they are constants with the same value, and once a value is held in a variable, the name it was written with is gone.

That is the cause of the trouble with names. The comment above SurveyTools_E_FailedCalib already admits it: for 0x40C, Enum.ToString may return any of three names. The runtime makes no promise about which one it picks for a repeated value, so a log line or message built from ToString is not something to search for or compare against. It is a weakness in exactly the place where a name matters most, when someone reads an error after the fact.

The distinction I need exists only in how the members are written, and it has to become something code can read. The names alone do not give it away. SurveyTools_E_WrongResValue looks just like a member that owns a number, yet it is a further name for SurveyTools_E_CalibrationBigResult. A rule that treats the CALIBRATION_ prefix as the sign of an alias would miss all the SurveyTools_E_ aliases.

Declaration order is tempting too, since the aliases follow the members they refer to. But reflection does not guarantee that fields come back in declaration order, so relying on it would replace one unspecified choice with another. I prefer an explicit mark, a small CarpoAliasAttribute that can only sit on fields, placed on each member that repeats a value. The member left unmarked is then the primary name by definition.

The other candidate is a switch that returns a name for each code with several. It is compact, but it is a second list that has to follow the enum, and a new alias of a code that had only one name would be forgotten there without any sign. With the mark, the information sits directly on the member, where whoever adds the next alias is already typing. I also extend the comment that opens the alias section to say that a new name needs the mark.

The lookup itself is a static class, CarpoErrorCodeNames, which reads the enum fields once, groups them by value and keeps an array of names per code. Within a group the unmarked member sorts first, because false orders before true, and the rest follow in ordinal order. GetPrimaryName takes the first entry and GetAliases the remainder. Both are extension methods on the enum, so a caller can write code.GetPrimaryName() where it would have written code.ToString().

Take 0x40C. Today ToString on that value can give SurveyTools_E_Error, SurveyTools_E_FailedCalib or CALIBRATION_FAILED. With the lookup, GetPrimaryName gives SurveyTools_E_Error every time, and GetAliases gives CALIBRATION_FAILED followed by SurveyTools_E_FailedCalib, since an upper-case C sorts before an upper-case S. It makes no difference which of the three names the calling code used to produce the value.

The same holds for 0x412, where a calibration may speak of CALIBRATION_INVALID_VERT_ANGLE or SurveyTools_E_VAngle_Limit_Screen_1. Both resolve to SurveyTools_E_CalibrationWrongVA, and both appear in the alias list. That list is useful because the primary name alone might puzzle somebody who knows the failure by its calibration name.

A number without a member is the other input to settle, because a code from the Carpo side can be cast to the enum whether or not we have a name for it. For 0x41A, the example I use in the documentation, ToString gives the decimal text 1050, which has to be converted before anyone can compare it with the hexadecimal values here. GetPrimaryName gives 0x41A instead, and GetAliases gives an empty list. Neither throws, which matters for helpers that will mostly be called while an error is already being handled.

For the same reason I do not want the lookup to fail if somebody forgets a mark. A dictionary of primary names filled with Add would throw on the second unmarked member, and as that happens in a static initialiser, every later use of the class would fail as well and hide the real instrument error. With sorting, two unmarked members still produce a stable result through the ordinal order. The name may then not be the one we would choose, but it is the same on every run, and a test is the right place to catch the missing mark.

Nothing changes for existing callers. The exception mapping switches on SurveyTools_E_InvalidParameter, and the automatic autolock calibration switches on CALIBRATION_FAILED_TGT_IS_LOST, which is itself an alias. An attribute on a field affects neither its name nor its constant value, so those case labels compile to the same numbers. I leave ToString alone as well; an enum cannot override it, and places that print a code with it can move to GetPrimaryName one at a time. Which ones should do so still has to be checked.

Some comments need to keep up. The one on the three names for 0x40C should say that GetPrimaryName settles the question. The one on CALIBRATION_INVALID_RESULT describes CALIBRATION_INVALID_COND as being on the next line, which stops being true once a mark stands between them, so it has to say that the member comes after it. Its advice to match by value and not by name is still right, because the primary name is meant for reading and not for branching. The file header and the summary of the enum should also mention the marks, so that a reader meets them before the aliases.

The cost is small. Reflection runs once, on first use, over a single enum, and each later call is a dictionary lookup. GetAliases copies its part of the array on every call, so a caller cannot disturb the shared names. I see no reason to cache that copy for something that is probably only needed when a failure is written out.

Tests should pin the rule as well as the examples. The most valuable one walks over all fields of the enum and asserts that each distinct value has exactly one member without the mark, which catches both a forgotten mark and a mark on a member that owns its number. Next to it I would check that 0x40C gives SurveyTools_E_Error with its two aliases in the stated order, that CALIBRATION_INVALID_VERT_ANGLE resolves to SurveyTools_E_CalibrationWrongVA, and that 0x41A gives its hexadecimal text and an empty list.

@@ -1,8 +1,13 @@
 /*
  * Defines, as an enum, numeric error codes that mirror Carpo constants, grouped into hexadecimal
  * ranges. Alias names follow that reuse codes from those ranges, so one numeric code can map back
- * to several names.
+ * to several names. Each alias is marked as such, and CarpoErrorCodeNames uses the marks to give
+ * every code one fixed name and to list its other names.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Brimeto.Brasatec.Driver.ServerBase.Server.TotalStation;
 using Brimeto.Vce.Geometry;
 
@@ -11,7 +16,20 @@
   #region Carpo error codes
 
   /// <summary>
+  /// Marks a member of <see cref="CarpoErrorCodes"/> as a further name for a code that already has
+  /// its own member. For each code exactly one member stays unmarked, and that one is the primary
+  /// name.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  internal sealed class CarpoAliasAttribute : Attribute
+  {
+  }
+
+  /// <summary>
   /// TSTools sub-set of the Carpo constants. Only required constants are included.
+  /// A member that repeats a value carries <see cref="CarpoAliasAttribute"/>. For a name to report,
+  /// use <see cref="CarpoErrorCodeNames.GetPrimaryName"/> instead of Enum.ToString, which may return
+  /// any name of the value.
   /// </summary>
   internal enum CarpoErrorCodes
   {
@@ -103,56 +121,133 @@
     SurveyTools_E_OutsideGeoFence           = 0xBC8,
 
     /// <summary>
-    /// Names the calibrations use for the codes above.
-    /// </summary>
+    /// Names the calibrations use for the codes above. Each carries the alias mark, and a name added
+    /// here needs it too, or it competes with the primary name.
+    /// </summary>
+    [CarpoAlias]
     SurveyTools_E_VAngle_Limit_Screen_1               = SurveyTools_E_CalibrationWrongVA,
     /// <summary>
     /// Aliases carry no value of their own. This one equals SurveyTools_E_CalibrationWrongSD
     /// (0x414), while screen 1 above equals SurveyTools_E_CalibrationWrongVA (0x412).
     /// </summary>
+    [CarpoAlias]
     SurveyTools_E_VAngle_Limit_Screen_2               = SurveyTools_E_CalibrationWrongSD,
+    [CarpoAlias]
     SurveyTools_E_WrongResValue                       = SurveyTools_E_CalibrationBigResult,
+    [CarpoAlias]
     SurveyTools_E_Target_Too_Small                    = SurveyTools_E_CalibrationTargetToSmall,
+    [CarpoAlias]
     SurveyTools_E_Target_Environment_Disturbed        = SurveyTools_E_CalibrationDisturbingEnv,
     /// <summary>
     /// FailedCalib and CALIBRATION_FAILED both resolve to SurveyTools_E_Error, 0x40C. A switch
     /// therefore cannot hold separate case labels for them, and Enum.ToString on that value may
-    /// return any of the three names.
-    /// </summary>
+    /// return any of the three names, while GetPrimaryName always returns SurveyTools_E_Error.
+    /// </summary>
+    [CarpoAlias]
     SurveyTools_E_FailedCalib                         = SurveyTools_E_Error,
+    [CarpoAlias]
     SurveyTools_E_Tilt_Error                          = SurveyTools_E_CalibrationTiltError,
+    [CarpoAlias]
     SurveyTools_E_Servo_Error                         = SurveyTools_E_CalibrationServoError,
     /// <summary>
     /// This alias maps to 0x7D5 in the second block, so aliases are not confined to the calibration
     /// range 0x412 to 0x419.
     /// </summary>
+    [CarpoAlias]
     SurveyTools_E_InternalCalibrAccuracy_out_of_range = SurveyTools_E_FailedStdDeviation,
+    [CarpoAlias]
     SurveyTools_E_NO_TARGET_PRESENT                   = SurveyTools_E_NoTarget,
+    [CarpoAlias]
     SurveyTools_E_TARGET_LOST                         = SurveyTools_E_TargetLost,
     /// <summary>
     /// From here the CALIBRATION_ names repeat values already aliased above. For example,
     /// CALIBRATION_INVALID_VERT_ANGLE, SurveyTools_E_VAngle_Limit_Screen_1 and
     /// SurveyTools_E_CalibrationWrongVA are all 0x412.
     /// </summary>
+    [CarpoAlias]
     CALIBRATION_INVALID_VERT_ANGLE                    = SurveyTools_E_CalibrationWrongVA,
+    [CarpoAlias]
     CALIBRATION_INVALID_SLOPE_DIST                    = SurveyTools_E_CalibrationWrongSD,
     /// <summary>
     /// CALIBRATION_FAILED_TGT_NOT_FOUND equals 0x7D2, a target code from the second block.
     /// </summary>
+    [CarpoAlias]
     CALIBRATION_FAILED_TGT_NOT_FOUND                  = SurveyTools_E_TargetNotFound,
+    [CarpoAlias]
     CALIBRATION_FAILED_TGT_IS_LOST                    = SurveyTools_E_TargetLost,
+    [CarpoAlias]
     CALIBRATION_RESULT_PRV                            = SurveyTools_E_CalibrationBigResult,
     /// <summary>
     /// CALIBRATION_INVALID_RESULT maps to the disturbing-environment code 0x418, and
-    /// CALIBRATION_INVALID_COND on the next line maps to 0x419. When translating these, match by
+    /// CALIBRATION_INVALID_COND after it maps to 0x419. When translating these, match by
     /// value, not by name.
     /// </summary>
+    [CarpoAlias]
     CALIBRATION_INVALID_RESULT                        = SurveyTools_E_CalibrationDisturbingEnv,
+    [CarpoAlias]
     CALIBRATION_INVALID_COND                          = SurveyTools_E_CalibrationTargetToSmall,
+    [CarpoAlias]
     CALIBRATION_FAILED                                = SurveyTools_E_Error,
+    [CarpoAlias]
     CALIBRATION_TILT_ERROR                            = SurveyTools_E_CalibrationTiltError,
+    [CarpoAlias]
     CALIBRATION_SERVO_ERROR                           = SurveyTools_E_CalibrationServoError,
   }
 
   #endregion
+
+  #region Carpo error code names
+
+  /// <summary>
+  /// Gives the names of Carpo error codes, independent of which name Enum.ToString picks for a value
+  /// that has several.
+  /// </summary>
+  internal static class CarpoErrorCodeNames
+  {
+    /// <summary>
+    /// All names of each code: the unmarked member first, then the aliases in ordinal order.
+    /// </summary>
+    private static readonly Dictionary<CarpoErrorCodes, string[]> NamesByCode = ReadNames();
+
+    /// <summary>
+    /// Returns the one name to report for a code. A value without a member is returned in
+    /// hexadecimal, the notation used for the codes above, for example 0x41A.
+    /// </summary>
+    internal static string GetPrimaryName(this CarpoErrorCodes code)
+    {
+      return NamesByCode.TryGetValue(code, out var names)
+        ? names[0]
+        : "0x" + ((int)code).ToString("X");
+    }
+
+    /// <summary>
+    /// Returns the other names of a code, or an empty list if it has only one name or no member.
+    /// </summary>
+    internal static IReadOnlyList<string> GetAliases(this CarpoErrorCodes code)
+    {
+      return NamesByCode.TryGetValue(code, out var names)
+        ? names.Skip(1).ToArray()
+        : new string[0];
+    }
+
+    /// <summary>
+    /// Groups the enum members by value. If two members of one value were both left unmarked, the
+    /// ordinal order still settles which of them comes first.
+    /// </summary>
+    private static Dictionary<CarpoErrorCodes, string[]> ReadNames()
+    {
+      return typeof(CarpoErrorCodes)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .GroupBy(member => (CarpoErrorCodes)member.GetValue(null))
+        .ToDictionary(
+          code => code.Key,
+          code => code
+            .OrderBy(member => member.IsDefined(typeof(CarpoAliasAttribute), false))
+            .ThenBy(member => member.Name, StringComparer.Ordinal)
+            .Select(member => member.Name)
+            .ToArray());
+    }
+  }
+
+  #endregion
 }
